When the requested pressure is below the lowest AxePressure listed for the chosen temperature, the left-bottom search silently returns that temperature's highest-pressure row. The left-top search returns the lowest-pressure row instead. Both should fail with the existing "Pressure value impossible" error rather than feed a wrong corner into the interpolation.

In SearchCoorLeftBottom and SearchCoorLeftTop, the pressure loop reuses previousData, which already holds a row from the temperature loop. For the pressure loop, the row it should return is the last one of the chosen temperature whose AxePressure is not above pressure. If even the first row of that temperature is above pressure, the loop breaks before assigning anything. previousData then still holds whatever the temperature loop left in it. That makes the following "Pressure value impossible" check dead code, since previousData can never be null at that point.

What leaks through differs between the two methods. In the bottom search, the temperature loop keeps assigning up to the last row with Temp not above temp, so it leaves the highest-pressure row of that temperature. In the top search, it stops on the first row above temp, so it leaves the lowest-pressure row. Say one temperature has rows at AxePressure 1 and 2 and the pressure is 0.5. Today, left-bottom returns the row at 2 and left-top returns the row at 1. Neither bounds 0.5 from below. After the fix, both throw "Pressure value impossible".

I collect the pressure match in its own variable, starting at null, and check and return that variable. That revives the existing exception instead of inventing new behaviour. I also copy the chosen temperature into a local before filtering. The Where lambda then no longer reads a variable the loop mutates, and the comment that excused that coupling goes away. I do not change the right-side searches. Their loop assigns before testing, so any non-empty temperature group always yields a row, and going past the top of the range is meant to clamp to the last row.

Inputs inside the range behave as before. With pressures 1 and 2 and a pressure of 1.5, both searches still return the row at 1. A pressure exactly equal to the first AxePressure still matches, because the break only happens on a strictly larger value. A test should pin down three things: a pressure below the group's minimum throws from both left searches, an in-range pressure picks the same rows as today, and an exact match on the first row is accepted.

@@ -32,18 +32,19 @@
             }
 
             if (previousData == null) throw new Exception("Temp value impossible");
-            // The filter reads previousData.Temp as it iterates. The loop only assigns rows of
-            // that same temperature, so the filter does not change.
-            foreach (var gasData in _lstGasRelation.Where(x => x.Temp == previousData.Temp))
+            // Only a row of the chosen temperature with AxePressure not above pressure counts,
+            // so a pressure below that temperature's first row is rejected.
+            double selectedTemp = previousData.Temp;
+            GasData pressureData = null;
+            foreach (var gasData in _lstGasRelation.Where(x => x.Temp == selectedTemp))
             {
                 if (gasData.AxePressure > pressure) break;
-                previousData = new GasData(gasData);
-
+                pressureData = new GasData(gasData);
             }
 
-            if (previousData == null) throw new Exception("Pressure value impossible");
+            if (pressureData == null) throw new Exception("Pressure value impossible");
 
-            return previousData;
+            return pressureData;
         }
 
         /// <summary>
@@ -61,15 +62,17 @@
             }
 
             if (previousData == null) throw new Exception("Temp value impossible");
-            foreach (var gasData in _lstGasRelation.Where(x => x.Temp == previousData.Temp))
+            double selectedTemp = previousData.Temp;
+            GasData pressureData = null;
+            foreach (var gasData in _lstGasRelation.Where(x => x.Temp == selectedTemp))
             {
                 if (gasData.AxePressure > pressure) break;
-                previousData = new GasData(gasData);
+                pressureData = new GasData(gasData);
             }
 
-            if (previousData == null) throw new Exception("Pressure value impossible");
+            if (pressureData == null) throw new Exception("Pressure value impossible");
 
-            return previousData;
+            return pressureData;
         }
 
         /// <summary>
